The page item table is written as 18 separate entries, each spelling out its key, side, show type and duration in full, although the show type never differs and the side changes only between runs of keys. Tuning the pacing means picking one number out of each long line, and a wrong side or key is easy to miss. Rewrite the table so each run of items reads as one sequence of durations, with the shared settings stated once. Keys, sides, show type, durations and the order of entries must stay exactly as they are.

SetPageItemInfo builds its table with a two-line pattern repeated for every key from 0 to 17: assign a new PageItemInfo to info, then call pageItemInfoDic.Add with a literal key. Every one of those entries sets showType to PageItemShowType.缩放, and side only changes at the borders between runs: key 0 has 无, keys 1 to 10 have 左面, 11 to 13 have 右面, and 14 to 17 go back to 无. So the information that really varies from entry to entry is a single float, buried at the end of a long line.

That matters because the durations only mean something next to their neighbours. The left side goes 0.25, 0.26, 0.27, 0.28, 0.29, 0.3, 0.3, 0.35, 0.32, 0.34, and the step up at key 8 followed by the drop at key 9 is what someone tuning the pacing needs to see. Today those ten numbers are spread over twenty lines. The repetition also invites slips: a pasted pair with the wrong side compiles happily, and one with a stale key only fails when Add meets the duplicate.

I want one call per run, giving the first key, the side and the durations in key order. A small private helper, AddPageItems, walks the durations, creates an entry for each and adds it under firstKey + i. With params float[] the numbers sit directly in the call, so the four runs become four lines, and the comments already standing above the left, right and trailing runs keep describing exactly what follows them. The show type moves into the helper, since no entry uses anything else.

I considered a helper that adds a single entry, called 18 times with key, side and duration. It would shorten the lines but still repeat the side and key on each, and the durations would stay stacked vertically among noise. Computing the durations from a start and a step is not an option either: the left run repeats 0.3 and then goes up and down, so a formula would need exceptions or would alter the pacing. Listing the literals keeps every value as it is.

Two examples show that the result holds. For key 8 the present lines store a left-side, scaled item with duration 0.35f; in the new form the left call starts at key 1 and 0.35f is its eighth value, at index 7, so it lands on 1 + 7 = 8 with the same side and show type. For key 17 the present lines give side 无 and 0.4f; the last call starts at 14 and 0.4f is at index 3, which again gives 17.

Each entry has to remain its own object, because code that changes one item's duration must not affect another. The helper creates a new PageItemInfo inside the loop, so that holds even for keys 6 and 7, which share 0.3f. Entries are still added in ascending key order, starting with key 0, so filling an already filled table a second time still fails on that first Add, just as it does now. The method keeps its name and signature, and other code probably reads the dictionary by key, which works as before.

The price is that keys within a run are now implied by position. Leaving a duration out of the middle of the left run would shift the later ones down and leave key 10 empty without any error, while an extra one would reach key 11 and collide with the right run in Add. I accept that, because the runs are short and a comment in the helper states how keys are assigned.

A test should pin the whole table, since nothing is meant to change: 18 entries, keys 0 to 17, and for each one the exact side, show type and duration. The keys on either side of each border, 0 and 1, 10 and 11, 13 and 14, deserve particular care, since a wrong first key or a miscounted run would show there. It should also check that keys 6 and 7 hold different instances.

@@ -20,49 +20,25 @@
 
         public void SetPageItemInfo()
         {
-            // One variable is reused, but each entry is a new object, so the table holds 18
-            // distinct instances.
-            PageItemInfo info = null;
-            info = new PageItemInfo { side = PageItemSide.无, showType = PageItemShowType.缩放, showDuration = 0.1f };
-            pageItemInfoDic.Add(0, info);
+            AddPageItems(0, PageItemSide.无, 0.1f);
             // Left-side durations climb from 0.25 at key 1 to 0.35 at key 8, then drop to 0.32 and
             // 0.34 for keys 9 and 10.
-            info = new PageItemInfo { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDuration = 0.25f };
-            pageItemInfoDic.Add(1, info);
-            info = new PageItemInfo { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDuration = 0.26f };
-            pageItemInfoDic.Add(2, info);
-            info = new PageItemInfo { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDuration = 0.27f };
-            pageItemInfoDic.Add(3, info);
-            info = new PageItemInfo { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDuration = 0.28f };
-            pageItemInfoDic.Add(4, info);
-            info = new PageItemInfo { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDuration = 0.29f };
-            pageItemInfoDic.Add(5, info);
-            info = new PageItemInfo { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDuration = 0.3f };
-            pageItemInfoDic.Add(6, info);
-            info = new PageItemInfo { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDuration = 0.3f };
-            pageItemInfoDic.Add(7, info);
-            info = new PageItemInfo { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDuration = 0.35f };
-            pageItemInfoDic.Add(8, info);
-            info = new PageItemInfo { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDuration = 0.32f };
-            pageItemInfoDic.Add(9, info);
-            info = new PageItemInfo { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDuration = 0.34f };
-            pageItemInfoDic.Add(10, info);
+            AddPageItems(1, PageItemSide.左面, 0.25f, 0.26f, 0.27f, 0.28f, 0.29f, 0.3f, 0.3f, 0.35f, 0.32f, 0.34f);
             // The three right-side items take 0.4, 0.42 and 0.45.
-            info = new PageItemInfo { side = PageItemSide.右面, showType = PageItemShowType.缩放, showDuration = 0.4f };
-            pageItemInfoDic.Add(11, info);
-            info = new PageItemInfo { side = PageItemSide.右面, showType = PageItemShowType.缩放, showDuration = 0.42f };
-            pageItemInfoDic.Add(12, info);
-            info = new PageItemInfo { side = PageItemSide.右面, showType = PageItemShowType.缩放, showDuration = 0.45f };
-            pageItemInfoDic.Add(13, info);
+            AddPageItems(11, PageItemSide.右面, 0.4f, 0.42f, 0.45f);
             // Keys 14 to 17 have no side, like key 0, with durations 0.4, 0.2, 0.3 and 0.4.
-            info = new PageItemInfo { side = PageItemSide.无, showType = PageItemShowType.缩放, showDuration = 0.4f };
-            pageItemInfoDic.Add(14, info);
-            info = new PageItemInfo { side = PageItemSide.无, showType = PageItemShowType.缩放, showDuration = 0.2f };
-            pageItemInfoDic.Add(15, info);
-            info = new PageItemInfo { side = PageItemSide.无, showType = PageItemShowType.缩放, showDuration = 0.3f };
-            pageItemInfoDic.Add(16, info);
-            info = new PageItemInfo { side = PageItemSide.无, showType = PageItemShowType.缩放, showDuration = 0.4f };
-            pageItemInfoDic.Add(17, info);
+            AddPageItems(14, PageItemSide.无, 0.4f, 0.2f, 0.3f, 0.4f);
+        }
+
+        private void AddPageItems(int firstKey, PageItemSide side, params float[] showDurations)
+        {
+            // Keys count up from firstKey in the order of the durations, and each entry is a new
+            // object, so no two keys share an instance.
+            for (int i = 0; i < showDurations.Length; i++)
+            {
+                PageItemInfo info = new PageItemInfo { side = side, showType = PageItemShowType.缩放, showDuration = showDurations[i] };
+                pageItemInfoDic.Add(firstKey + i, info);
+            }
         }
     }
 }
